When the invoice label row on the branch setup page cannot be built, the failure says nothing useful. A missing font size resource ends in a bare null reference error. One stored as something other than a double, or a caption that does not translate to text, ends in a bare cast error. None of these names the key involved. The error should say which key failed, what was wrong with it and, for font sizes, where the lookup went, so a mistake in the resources can be fixed from the message alone. Rows that build today must look the same.

The row template reads three font sizes and two captions while it builds its grid, and each of these reads ends in a hard cast. The font sizes go through FindResource, which returns null when nothing holds the key, and the result is unboxed straight into double. The comment above those lines already admits that unboxing null throws. So the weakness is known in the code, but whoever hits it gets no help from it.

There are two separate ways for a font size to go wrong. If the key is absent, the unboxing raises a NullReferenceException. If the key is present but holds anything other than a boxed double, it raises an InvalidCastException. Neither message mentions the key, and since the three assignments sit next to each other and two of them use the same key, even a stack trace leaves some guessing, particularly in a release build without line numbers.

Take FontSize11 missing everywhere, with only the application resources available. Today FindResource returns null and the Phone assignment fails with a plain null reference. With the new lines, FindFontSize throws an InvalidOperationException reading "Invoice label row: font size resource 'FontSize11' is missing or null; searched application resources." That is enough to go and add the key.

The second example is FontSize16 declared as an integer 16, an easy slip in a resource dictionary. Today the lookup succeeds, returns a boxed int, and the unboxing to double fails with a cast error. Under the new lines the message becomes "Invoice label row: font size resource 'FontSize16' must be a double, but found System.Int32 in application resources." A proper double such as 16.0 passes the type test in FindFontSize and comes back untouched, so a correctly configured app gets the same size as now.

I considered falling back to a default size instead of throwing. That would hide a broken resource behind a row that merely looks slightly off, and it would put a number into this template that belongs in the resources. I also considered converting an int or a numeric string, but that makes this row accept values it rejects today, which is a different decision. Failing stays right here; only the explanation is poor.

The message should also say where the lookup went, because the search has an order: elements in parentValues first, then the application. BranchSetupPage creates the template with a plain constructor call inside a DataTemplate, so parentValues is probably null there and only the application resources count. A developer who has put the key on the page itself would otherwise have no hint why it is not found. Seeing only "application resources" in the message answers that.

To get that list I let FindResource record each place as it visits it, rather than writing a second walk that describes the scopes. A second walk could drift from the real one and then the message would lie. The first match still wins and ends the search, so after a hit the last recorded entry is the place that supplied the value, which is exactly what the wrong-type message needs. The list is an optional argument: the class is partial, and a one-argument call from another part of it keeps compiling and returns what it returns today.

A few corners need care. A key that exists with a null value is indistinguishable from an absent one in what FindResource returns, so the text says "missing or null" instead of claiming too much. If there are no element resources and no current application, the list is empty and the message says that nothing was searched. All three sizes are still read whatever the device is, so a phone still fails over a missing FontSize16; the difference is that the error now points at that key.

The captions have the same shape of problem. The result of ProvideValue is cast to string in two places, and a result of another type would fail without saying whether StringTax or StringActive was to blame. I put both through TranslateCaption, which reports the key and the type it got. A null result passes through the cast today and leaves the label without text, and I keep that: turning a blank caption into a failure would break a row that builds now. Whether TranslateExtension ever returns null for an unknown key still has to be checked, and is a question for that class.

The exception type does change, from NullReferenceException or InvalidCastException to InvalidOperationException, and a handler that catches the old types by name would notice. I think such a handler is unlikely around row building, and neither old type was a deliberate signal. The comment about unboxing has to be reworded, the one about calling ProvideValue without a service provider moves to where the call now lives, and the header should mention the failure so a reader learns of it before reaching the helpers.

A test should pin down the missing key and the wrong type separately, checking that each message contains the key, and that the wrong-type one also names the actual type and the place it came from. One more case should place the key on an element in parentValues as well as in the application, and confirm that the element's value is still the one used. Finally, with all keys present as doubles, the description label's font size should equal the resource for the current idiom, which guards the ordinary path.

@@ -4,8 +4,12 @@
  * LoadDataTemplate creates a new element tree on each call, and its bindings resolve against the
  * binding context the row receives. Font sizes come from FindResource, which searches the elements
  * in parentValues in order and then the application resources. The two captions are translated
- * once, when the grid is built, rather than bound.
+ * once, when the grid is built, rather than bound. A font size that is missing or is not a double,
+ * or a caption that translates to something other than a string, raises an
+ * InvalidOperationException that names the key.
  */
+using System;
+using System.Collections.Generic;
 using SydaRel.Infopoint.Mobile.Extensions;
 using Xamarin.Forms;
 
@@ -34,11 +38,11 @@
                 label.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
                 label.VerticalOptions = LayoutOptions.CenterAndExpand;
                 var onIdiom = new OnIdiom<double>();
-                // Each key must resolve to a double, because FindResource returns null for a
-                // missing key and unboxing null into double throws.
-                onIdiom.Phone = (double)FindResource("FontSize11");
-                onIdiom.Tablet = (double)FindResource("FontSize16");
-                onIdiom.Desktop = (double)FindResource("FontSize16");
+                // Each key must resolve to a double on every idiom, because all three sizes are
+                // read here; FindFontSize throws an error naming the key otherwise.
+                onIdiom.Phone = FindFontSize("FontSize11");
+                onIdiom.Tablet = FindFontSize("FontSize16");
+                onIdiom.Desktop = FindFontSize("FontSize16");
                 // The cast picks the size for the current device idiom once, when the template is
                 // built.
                 label.FontSize = (double)onIdiom;
@@ -53,9 +57,7 @@
                 taxLayout.IsEnabled = false;
 
                 var taxLabel = new Label();
-                // ProvideValue is called directly with no service provider, so the caption is a
-                // fixed string rather than a binding.
-                taxLabel.Text = (string)new TranslateExtension { Text = "StringTax" }.ProvideValue(null);
+                taxLabel.Text = TranslateCaption("StringTax");
                 taxLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 taxLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
                 taxLayout.Children.Add(taxLabel);
@@ -73,7 +75,7 @@
                 Grid.SetColumn(activeLayout, 2);
 
                 var activeLabel = new Label();
-                activeLabel.Text = (string)new TranslateExtension { Text = "StringActive" }.ProvideValue(null);
+                activeLabel.Text = TranslateCaption("StringActive");
                 activeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
                 activeLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#000000"), Color.FromHex("#FFFFFF"));
                 activeLayout.Children.Add(activeLabel);
@@ -87,7 +89,34 @@
                 return grid;
             }
 
-            private object FindResource(string key)
+            private static string TranslateCaption(string key)
+            {
+                // ProvideValue is called directly with no service provider, so the caption is a
+                // fixed string rather than a binding.
+                object caption = new TranslateExtension { Text = key }.ProvideValue(null);
+                // A null caption is passed on and leaves the label without text.
+                if (caption == null || caption is string)
+                    return (string)caption;
+                throw new InvalidOperationException($"Invoice label row: caption '{key}' must translate to a string, but gave {caption.GetType()}.");
+            }
+
+            private double FindFontSize(string key)
+            {
+                var searched = new List<string>();
+                var value = FindResource(key, searched);
+                if (value is double size)
+                    return size;
+                if (value == null)
+                {
+                    var places = searched.Count > 0 ? string.Join(", ", searched) : "nothing";
+                    throw new InvalidOperationException($"Invoice label row: font size resource '{key}' is missing or null; searched {places}.");
+                }
+                // The search stops at the first match, so the last place searched holds the value.
+                throw new InvalidOperationException($"Invoice label row: font size resource '{key}' must be a double, but found {value.GetType()} in {searched[searched.Count - 1]}.");
+            }
+
+            // When searched is given, each place is added to it as it is visited.
+            private object FindResource(string key, List<string> searched = null)
             {
                 // When parentValues is null, only the application resources are searched.
                 if (parentValues != null)
@@ -96,12 +125,20 @@
                     {
                         // Entries are checked in order and the first one holding the key wins;
                         // entries that are not VisualElements are skipped.
-                        if (parent is VisualElement element && element.Resources != null && element.Resources.TryGetValue(key, out var value))
-                            return value;
+                        if (parent is VisualElement element && element.Resources != null)
+                        {
+                            searched?.Add(element.GetType().Name);
+                            if (element.Resources.TryGetValue(key, out var value))
+                                return value;
+                        }
                     }
                 }
-                if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                    return appValue;
+                if (Application.Current?.Resources != null)
+                {
+                    searched?.Add("application resources");
+                    if (Application.Current.Resources.TryGetValue(key, out var appValue))
+                        return appValue;
+                }
                 return null;
             }
         }
